The campaign reward popup does more work than it needs to each time it is filled. Showing a stacked reward looks the same item up twice. Every title change searches both title labels for their string-table component again, and the info line is formatted from scratch even when the same reward is shown again. Rewards can be shown one after another, so this cost repeats. Please make repeated use of an open popup cheaper. The titles, info texts, item display, panel choice and handling of unknown items must stay exactly as they are, and callers should not have to change.

The popup fills itself in three places: the equipment overload of Open, the stacked overload of Open, and SetTitle. None of them is expensive alone, but each repeats work whose answer is already known. The callers I know of open this window for campaign and quest rewards, one of them choosing between an equipment id and a stacked item's id with a count. That makes showing rewards in succession the path worth trimming.

The clearest waste is in the stacked overload. It already holds a non-null stackItem, because the enclosing check depends on it, and it uses stackItem.name for the info text. Two statements later it calls StackedItemTableHelper.GetStackItem( code ) again just to pass the result to SetItem. With code 501 and itemCount 3, the present lines do the initial lookup plus a second one with the same key. Passing stackItem leaves one lookup, and SetItem still receives the entry for 501 and the count 3.

SetTitle is the next case. Every call runs GetComponent<StrTableAcquisition>() on both title labels, only to disable whatever it finds. The labels are wired in through the prefab, so I expect the set of components on them to be fixed for the life of the window. Two SetTitle calls on one instance cost four searches today. With the results kept on the instance they cost two, and every later call costs none.

A null component reference cannot serve as the sign that the search still has to be done. Either label may legitimately have no StrTableAcquisition, and then a null test would repeat the search on every call for exactly the label where it finds nothing. I therefore keep a separate boolean, titleAcqResolved, set after both searches. The null checks before disabling remain and stay independent for each label.

I still write enabled = false on every SetTitle call instead of only on the first. Something else might switch the component back on between calls, and the present code would turn it off again. That assignment costs very little compared with a component search, so dropping it would risk a changed title for almost no gain. The order also holds: the titles are written first, then the components are disabled.

The third repetition is the info text. Both overloads fetch string-table entry 77 and format it with the campaign name and the item name. The result depends only on the format and those two names, so a small BuildInfoText helper can keep the last text together with its three inputs and format only when one of them differs. Suppose entry 77 were "{0}: {1}". Opening "Ruins" with "Iron Sword" twice builds "Ruins: Iron Sword" twice today. With the helper, the second call returns the string already built, while a move to "Iron Shield" formats again.

I fetch the format on each call on purpose. Keeping it for the life of the window would save one more table access, but the popup could then show an outdated text if the string table were reloaded, for instance after a language change. Comparing the fetched format with the remembered one covers that case. The remembered inputs are stored only after string.Format has returned, so a formatting failure still surfaces as it does now and cannot leave a mismatched text behind.

One remembered text for both panels is enough. The panel has no influence on the string, so an equipment item and a stacked item with equal names may share it correctly. Alternating between two different rewards formats every time, as today, plus a few string comparisons. A dictionary keyed by reward would cover that too, but it would grow with the rewards shown and is hard to justify for a popup.

I do not go as far as skipping the label assignment or the item setup when the same reward comes back. The info label gets its text on every successful Open, and SetTableItemOnly and SetItem still run every time. Those widgets may reset themselves when their panel is deactivated, and I would have to check that before relying on their old contents. Reusing the string is safe because it assumes nothing about the state of the label.

Everything is stored on the instance, not in static fields. That ties the component references to the labels they came from. It also means the gain depends on an instance being filled more than once. Whether the window manager keeps the instance after closing still has to be checked; if it creates a new one each time, the title and text savings apply only within one showing, while the removed stacked lookup helps on every call.

A test should pin the visible results first: the info text for an equipment id and for a stacked code, then the same reward again, then a different item under the same campaign, and a changed format for entry 77. It should call SetTitle twice with different strings and confirm that both labels follow and that a component re-enabled in between ends up disabled, including when only one label has one. If the table helper can be observed, one stacked Open should make a single GetStackItem call and hand that entry to SetItem.

@@ -3,7 +3,8 @@
  * item with a count. Each panel has its own title and info label. The static OpenWindow passes the
  * created instance to a callback. The caller then picks a panel with one of the two Open
  * overloads, which opens that panel and deactivates the other. SetTitle writes both titles every
- * time it is called, so its result does not depend on which panel was opened.
+ * time it is called, so its result does not depend on which panel was opened. The last info text
+ * and the title components are kept per instance, so filling the same window again is cheap.
  */
 using UnityEngine;
 using GriffonData;
@@ -20,6 +21,18 @@
 	[SerializeField] private WindowBase	stackedItemRoot		= null;
 	[SerializeField] private UILabel	stackedItemInfo		= null;
 	[SerializeField] private UIStackItemInfo	stackedItem	= null;
+
+	// Components found on the title labels by the first SetTitle call. Either may be null after
+	// the search, so the flag records that the search has been done.
+	private StrTableAcquisition	equipItemTitleAcq	= null;
+	private StrTableAcquisition	stackedItemTitleAcq	= null;
+	private bool	titleAcqResolved	= false;
+
+	// The last info text, together with the three inputs it was built from.
+	private string	infoText			= null;
+	private string	infoFormat			= null;
+	private string	infoCampaignName	= null;
+	private string	infoItemName		= null;
 
 	public enum CampaignType
 	{
@@ -53,15 +66,28 @@
 		// panel is set up or deactivated.
 		EquipmentItem equipItem = EquipmentItemTableHelper.GetEquipItem( _equipItemID );
 		if( equipItem != null ) {
-			// The string-table format receives the campaign name and the item name as its first
-			// two arguments. The stacked overload below uses the same format entry.
-			equipItemInfo.text = string.Format( StringTableHelper.GetStringData( 77u, 0 ), campaignName,
-												equipItem.name );
+			equipItemInfo.text = BuildInfoText( campaignName, equipItem.name );
 
 			WindowBase.OpenWnd( equipItemRoot );
 			equipmentItem.SetTableItemOnly( equipItem, true );
 			stackedItemRoot.gameObject.SetActive( false );
 		}
+	}
+
+	// The string-table format receives the campaign name and the item name as its first two
+	// arguments. Both Open overloads use the same format entry. The format is fetched every time
+	// so that a changed string table is noticed.
+	private string BuildInfoText( string campaignName, string itemName )
+	{
+		string format = StringTableHelper.GetStringData( 77u, 0 );
+		if( infoText == null || format != infoFormat ||
+			campaignName != infoCampaignName || itemName != infoItemName ) {
+			infoText = string.Format( format, campaignName, itemName );
+			infoFormat = format;
+			infoCampaignName = campaignName;
+			infoItemName = itemName;
+		}
+		return infoText;
 	}
 
 	private void OnClose()
@@ -75,11 +101,10 @@
 
 		StackItem stackItem = StackedItemTableHelper.GetStackItem( code );
 		if( stackItem != null ) {
-			stackedItemInfo.text = string.Format( StringTableHelper.GetStringData( 77u, 0 ), campaignName,
-												  stackItem.name );
+			stackedItemInfo.text = BuildInfoText( campaignName, stackItem.name );
 
 			WindowBase.OpenWnd( stackedItemRoot );
-			stackedItem.SetItem( StackedItemTableHelper.GetStackItem( code ), (int)itemCount );
+			stackedItem.SetItem( stackItem, (int)itemCount );
 			equipItemRoot.gameObject.SetActive( false );
 		}
 	}
@@ -89,16 +114,21 @@
 		equipItemTitleLabel.text = title;
 		stackedItemTitleLabel.text = title;
 
-		// Each label is checked separately because either may lack a StrTableAcquisition
-		// component. When one is present it is disabled after the title text has been written.
-		StrTableAcquisition acqComponent = equipItemTitleLabel.GetComponent<StrTableAcquisition>();
-		if( acqComponent != null ) {
-			acqComponent.enabled = false;
+		if( !titleAcqResolved ) {
+			equipItemTitleAcq = equipItemTitleLabel.GetComponent<StrTableAcquisition>();
+			stackedItemTitleAcq = stackedItemTitleLabel.GetComponent<StrTableAcquisition>();
+			titleAcqResolved = true;
 		}
 
-		acqComponent = stackedItemTitleLabel.GetComponent<StrTableAcquisition>();
-		if( acqComponent != null ) {
-			acqComponent.enabled = false;
+		// Each label is checked separately because either may lack a StrTableAcquisition
+		// component. When one is present it is disabled after the title text has been written,
+		// on every call, in case it has been enabled again since the last one.
+		if( equipItemTitleAcq != null ) {
+			equipItemTitleAcq.enabled = false;
+		}
+
+		if( stackedItemTitleAcq != null ) {
+			stackedItemTitleAcq.enabled = false;
 		}
 	}
 }
